The vitality settings hold a maximum for memory and CPU and a detection time, but sampling only stores raw readings and never weighs them against those limits. Anyone who wants to react to an unhealthy process has to compare and time the readings themselves. We want the vitality values to show which of the two limits this process is exceeding, and subscribers to be notified whenever that changes. Short spikes and dips must not count: a change in either direction has to last for the configured detection seconds. A maximum of zero or less means no limit. Existing readings and the regular vitality notification stay as they are.

The settings class already describes a health policy: `MaximumMemory` is 1024, `MaximumCpu` is 30 percent and `VitalityDetectSeconds` is 5. `UpdateVitality` produces the two numbers that policy is about, `MemoryUsage` and `CpuUsage`, and simply stores them. Nothing at that point compares a reading with its maximum, and nothing remembers how long a reading has been high. The summary on the settings says the limits are read by other code, so each interested reader has to supply both the comparison and the timing.

The existing notification does not help much. `_onvi` is called after every sample, whatever the sample says, so a subscriber learns that new numbers exist and not that something has become wrong. The main form subscribes to it and builds a CPU and RAM text from the values, which suits a periodic signal. A consumer that cares about overload wants a signal only when the state changes.

A raw comparison is not enough either. CPU is a jumpy figure, and one reading of 80 against a maximum of 30 says little about a log viewer that has just opened something large. `VitalityDetectSeconds` looks meant for exactly this: a condition should last that long before it counts. I take that as its meaning and write it into its comment. Whatever else reads the setting probably treats it the same way, but that still has to be checked.

I want one small piece of state per limit, so I use a private `LimitTracker` with an `_exceeded` flag and a stopwatch. A reading that agrees with the flag resets the stopwatch. A reading that contradicts it starts the stopwatch if it is not yet running, and the flag turns over once the contradiction has lasted `VitalityDetectSeconds`. Two instances, one for memory and one for CPU, keep the conditions independent, so a busy CPU cannot hide or restart the memory clock.

Using the same delay in both directions is deliberate. If only the rise were delayed, a process hovering around 30 percent would lose its overloaded state on one low reading and need the whole period to get it back, and subscribers would see it flap. With symmetry, a single reading of 28 in a run of readings near 45 merely starts the clock, and the next high reading resets it.

I prefer elapsed time to counting samples. Sampling probably happens about once a second, but the interval also includes the work of the sampling calls and of every subscriber, so five samples are not reliably five seconds. A `Stopwatch` does not care about that, nor about the system clock being adjusted, which `DateTime.Now` would. It costs one import of `System.Diagnostics`.

Take a process that holds 45 percent CPU with the defaults. Today `CpuUsage` becomes 45 on every sample, the regular callback runs each time, and no value says that 30 has been passed. With the new lines the first such reading starts the CPU clock at roughly zero elapsed seconds, so `ExceededLimits` stays `None`. The first reading taken at least 5 seconds later turns it to `Cpu`, and the new notification goes out once. Further readings of 45 agree with the flag and notify nobody.

Memory shows the boundary. `MemoryUsage` is the byte count divided by 1024 * 1024 and truncated, so 1073741824 bytes read as 1024. The comparison is strictly greater, so 1024 against a maximum of 1024 is still within the limit, while 1025 is over it. Truncation means that a process a fraction above 1024 MB also reads as 1024 and passes, which is harmless for a limit this coarse. Comparing with that field settles the unit of `MaximumMemory` as MB, and I say so in its comment; any other reader of the setting probably assumes the same.

Since the settings can be changed at run time, the tracker receives the maximum on every call and reads the detection time when it needs it. A maximum of zero or less is never exceeded, which gives a plain way to turn one check off; a limit already reported then clears after the usual delay. A detection time of zero makes every reading decisive at once, because an elapsed time just above zero already satisfies the comparison.

For the result I choose a flags enum over two booleans. Both limits can be exceeded together, and one volatile field changes in one write, so another thread never sees a half-updated pair. An enum based on int is allowed to be volatile, so it fits beside the other readings. The notification is a plain `Action` like `OnVitality`, with the subscriber reading the state from the values; it runs on the same thread that writes that state, so the field cannot move on underneath the handler.

Placement matters for failures. The limits concern only this process, so I evaluate them right after `CpuUsage` is stored and before the system-wide update. If the system call throws, the process limits have already been judged. If the process call throws, no judgement is made, the last state stands, and a running clock simply keeps running until the next good reading confirms or resets it.

Notification belongs in the finally block, after the regular callback, so existing subscribers keep their place and cannot be skipped because of a new one. I put the regular call in its own try and finally so that a throwing vitality handler does not swallow a limit change; the exception still leaves the method. `ReportLimits` records the new state before calling out, so a limit handler that throws is not called again for the same change.

For existing callers nothing moves. The stored readings keep their names and values, the settings keep their defaults, and `OnVitality` still fires on every sample, even when sampling threw. The log transform compares `CpuUsage` with 50 for its own purposes and goes on doing so; I do not tie it to `MaximumCpu`. Nothing in the program acts on the new state until someone subscribes or reads it.

Tests should pin down the tracker's behaviour through the public values. A single high reading leaves the state at `None`. High readings that last the detection time set exactly the matching flag and notify once. One low reading in between does not clear it, whereas sustained low readings do, with one more notification. The equality case, a zero maximum, a zero detection time and both limits being exceeded together deserve a case each, as does a vitality handler that throws in the sample where a limit changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Brareza.Profiling.Threading;
@@ -11,13 +12,23 @@
 	public static class VitalityOps
 	{
 		/// <summary>
-		/// Tuning limits read by other code; the fields are mutable, so they can be changed at run
-		/// time.
+		/// Tuning limits read by the monitoring thread and by other code; the fields are mutable,
+		/// so they can be changed at run time.
 		/// </summary>
 		public static class VitalitySettings
 		{
+			/// <summary>
+			/// Physical memory this process may use, in MB. Zero or less means no limit.
+			/// </summary>
 			public static int MaximumMemory = 1024;
+			/// <summary>
+			/// CPU this process may use. Zero or less means no limit.
+			/// </summary>
 			public static int MaximumCpu = 30; // percents
+			/// <summary>
+			/// How long a limit has to be exceeded, or respected again, before
+			/// <see cref="VitalityValues.ExceededLimits"/> changes.
+			/// </summary>
 			public static int VitalityDetectSeconds = 5;
 			public static int RestartTimeoutSeconds = 30;
 			public static int GarbageCollectTimeoutSeconds = 30;
@@ -52,6 +63,11 @@
 			/// CPU used by all processes.
 			/// </summary>
 			public volatile static int CpuUsageTotal;
+			/// <summary>
+			/// Limits this process is exceeding. Short spikes and dips are ignored, see
+			/// <see cref="VitalitySettings.VitalityDetectSeconds"/>.
+			/// </summary>
+			public volatile static VitalityLimits ExceededLimits;
 			/// <summary>
 			/// Last time GC cleanup was invoked.
 			/// </summary>
@@ -122,8 +138,62 @@
 			public static string VitalityText;
 		}
 
+		/// <summary>
+		/// Limits from <see cref="VitalitySettings"/> that the process is checked against.
+		/// </summary>
+		[Flags]
+		public enum VitalityLimits
+		{
+			None = 0,
+			/// <summary>
+			/// <see cref="VitalitySettings.MaximumMemory"/>
+			/// </summary>
+			Memory = 1,
+			/// <summary>
+			/// <see cref="VitalitySettings.MaximumCpu"/>
+			/// </summary>
+			Cpu = 2
+		}
+
+		/// <summary>
+		/// Decides whether a single limit is exceeded, ignoring changes that do not last.
+		/// </summary>
+		private sealed class LimitTracker
+		{
+			// Runs while the readings contradict _exceeded.
+			private readonly Stopwatch _contrary = new Stopwatch();
+			private bool _exceeded;
+
+			public bool Update( int value, int maximum )
+			{
+				bool over = maximum > 0 && value > maximum;
+				if ( over == _exceeded )
+				{
+					_contrary.Reset();
+					return _exceeded;
+				}
+
+				if ( !_contrary.IsRunning )
+				{
+					_contrary.Start();
+				}
+
+				if ( _contrary.Elapsed.TotalSeconds >= VitalitySettings.VitalityDetectSeconds )
+				{
+					_exceeded = over;
+					_contrary.Reset();
+				}
+				return _exceeded;
+			}
+		}
+
 		static double _scaleFactor;
 		static Thread _thread;
+
+		// Used by the monitoring thread only.
+		static readonly LimitTracker _memoryLimit = new LimitTracker();
+		static readonly LimitTracker _cpuLimit = new LimitTracker();
+		static VitalityLimits _reportedLimits = VitalityLimits.None;
 
 		static VitalityOps()
 		{
@@ -183,6 +253,17 @@
 
 		private static event Action _onvi;
 
+		/// <summary>
+		/// Raised on the monitoring thread when <see cref="VitalityValues.ExceededLimits"/> changes.
+		/// </summary>
+		public static event Action OnLimitsChanged
+		{
+			add { lock ( typeof( VitalityOps ) ) _onlimits += value; }
+			remove { lock ( typeof( VitalityOps ) ) _onlimits -= value; }
+		}
+
+		private static event Action _onlimits;
+
 		private static void UpdateVitality()
 		{
 			try
@@ -193,6 +274,8 @@
 				// Process memory is kept in MB, which fits an int where byte counts would not.
 				VitalityValues.MemoryUsage = (int) ( usage / ( 1024 * 1024 ) );
 				VitalityValues.CpuUsage = vitality;
+				// Only process values are needed, so a failing system update cannot prevent this.
+				VitalityValues.ExceededLimits = CheckLimits();
 
 				vitality = SystemPerformance.Update( out usage, out total );
 				VitalityValues.MemoryUsageTotal = (int)( usage / ( 1024 * 1024 ) );
@@ -204,15 +287,59 @@
 			finally
 			{
 
-				// Call on vitality callback
-				if ( _onvi != null )
-				{
-					// Subscribers are notified on the Vitality thread even when sampling threw.
-					_onvi();
-				}
-			}
-		}
-
+				try
+				{
+					// Call on vitality callback
+					if ( _onvi != null )
+					{
+						// Subscribers are notified on the Vitality thread even when sampling threw.
+						_onvi();
+					}
+				}
+				finally
+				{
+					ReportLimits();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the latest process values against the current settings.
+		/// </summary>
+		private static VitalityLimits CheckLimits()
+		{
+			VitalityLimits limits = VitalityLimits.None;
+			if ( _memoryLimit.Update( VitalityValues.MemoryUsage, VitalitySettings.MaximumMemory ) )
+			{
+				limits |= VitalityLimits.Memory;
+			}
+			if ( _cpuLimit.Update( VitalityValues.CpuUsage, VitalitySettings.MaximumCpu ) )
+			{
+				limits |= VitalityLimits.Cpu;
+			}
+			return limits;
+		}
+
+		/// <summary>
+		/// Notifies subscribers if the exceeded limits differ from those last reported.
+		/// </summary>
+		private static void ReportLimits()
+		{
+			VitalityLimits limits = VitalityValues.ExceededLimits;
+			if ( limits == _reportedLimits )
+			{
+				return;
+			}
+
+			// Stored first, so a throwing subscriber is not called again for the same change.
+			_reportedLimits = limits;
+
+			Action handler = _onlimits;
+			if ( handler != null )
+			{
+				handler();
+			}
+		}
 
 		private static void MonitoringProc( object state )
 		{
